Devices expose a network protocol prefix, but nothing on the device type uses it for routing. Any code that receives a full message address has to compare strings by hand to find which device it targets and what follows the prefix. A naive first-match check also picks the wrong device when one prefix begins another, such as "dev1" and "dev10". The base device type should strip its own prefix from an address, and pick the right device for an address from a set of candidates.

Today the abstract device class declares `DevicePrefix` as the network protocol prefix, plus abstract `Equals`, `GetHashCode` and `ToString` and the `==`/`!=` operators built on `Object.Equals`. Nothing in the class uses the prefix itself. The concrete devices probably answer `DevicePrefix` with their `ToString()`, as `GarvevexDevice` and `RemoteFieldDevice` do. So the prefix is a string each subclass supplies, and the class offers no way to relate an incoming address to a device. Every caller that routes a message has to do its own `StartsWith` and `Substring`, and each can get the details wrong in its own way.

I want two operations that rest only on `DevicePrefix`. The first is an instance method, `GetRelativeAddress`. It returns the part of an address after this device's prefix, or null when the address does not start with it. The second is a static `FindTarget`. It takes a set of candidate devices and an address and returns the one device the address belongs to. Both belong in the base class, because they depend on nothing but the abstract property. Placing them in each subclass would only duplicate the same string handling.

The obvious shortcut would be "first device whose prefix matches", but that depends on list order. Take prefixes "dev1" and "dev10" and the address "dev10/status". A first-match scan over [dev1, dev10] picks dev1 and yields "0/status". Under the new lines `FindTarget` sees that both prefixes match and keeps the longer one. It returns the dev10 device, and that device's `GetRelativeAddress("dev10/status")` gives "/status". For "dev1/status" only dev1 matches, so dev1 is returned with "/status". I am not inventing a separator between prefix and remainder. The protocol probably defines one, and choosing it here could break real addresses. Longest-prefix choice settles the overlap without one. When two devices tie on length, the first stays, because the comparison is a strict greater-than. Equal prefixes most likely mean equal devices anyway.

For edge cases, the comparison is ordinal, because a protocol prefix is an exact token and should not change with culture or case. A null address returns null. A null or empty `DevicePrefix` never matches. Otherwise a device with an empty prefix would claim every address and shadow everything else. Because of that guard, `FindTarget` only reads `DevicePrefix.Length` after `GetRelativeAddress` has succeeded, so a null prefix cannot throw there. Null entries in the candidate set are skipped with `Object.ReferenceEquals`, not `==`, so the overloaded operator is not involved. A null candidate set throws `ArgumentNullException`, which is clearer than a failure inside the loop.

The static method takes `IEnumerable<AbstractDevice>`, so the file needs `System.Collections.Generic` next to the existing `System` import. Nothing existing changes. The abstract members, the operators and their comments stay as they are, so `GarvevexDevice`, `RemoteFieldDevice` and the request handlers returning `AbstractDevice` compile and behave as before.

A test should use a small concrete device with a fixed prefix. It should check that "dev10/status" resolves to the dev10 device whatever the order of the candidates, and that the remainder is "/status". It should check that an address matching no prefix gives null from both methods. It should also check that a device with an empty prefix is never chosen, and that null entries in the candidate set are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolreTra.Tools.Garvevex.DeviceMessaging
 {
@@ -29,6 +30,19 @@
         public abstract override String ToString();
 
         /// <summary>
+        /// Strips this device's prefix from a full message address
+        /// </summary>
+        /// <param name="address">Full message address</param>
+        /// <returns>The part of <paramref name="address"/> after <see cref="DevicePrefix"/>, or null if the address does not start with it</returns>
+        public String GetRelativeAddress(String address)
+        {
+            String prefix = DevicePrefix;
+            if (address == null || String.IsNullOrEmpty(prefix) || !address.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return address.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Predefined match and equality check operator
         /// </summary>
         /// <param name="left">Device configuration to use on left of comparison</param>
@@ -54,5 +68,31 @@
             // operands.
             return !(left == right);
         }
+
+        /// <summary>
+        /// Picks the device a message address is routed to
+        /// </summary>
+        /// <param name="devices">Candidate devices</param>
+        /// <param name="address">Full message address</param>
+        /// <returns>The device with the longest <see cref="DevicePrefix"/> that starts <paramref name="address"/>, or null if none does</returns>
+        public static AbstractDevice FindTarget(IEnumerable<AbstractDevice> devices, String address)
+        {
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+            AbstractDevice target = null;
+            Int32 targetLength = -1;
+            foreach (AbstractDevice device in devices)
+            {
+                if (Object.ReferenceEquals(device, null) || device.GetRelativeAddress(address) == null)
+                    continue;
+                Int32 length = device.DevicePrefix.Length;
+                if (length > targetLength)
+                {
+                    target = device;
+                    targetLength = length;
+                }
+            }
+            return target;
+        }
     }
 }
